The material box on the sliding start form lets the operator type, but typed text never counts. Even when it spells a listed material exactly, accepting answers "❗ Seleccione un material válido". After the box has been left blank, its prompt also stays in the way of typing. Typing a full entry, or just its component code, should work like picking it from the list, ignoring case and outer spaces, and the recorded text should be the list's own. Unknown text, or a code shared by different entries, should still be refused, each with its own message.

The material combo is set to ComboBoxStyle.DropDown, so it has an edit field and invites typing, while the line combo is DropDownList and can only be picked from. The accept handler ignores that difference. It refuses the material when the color is gray or when SelectedIndex is 0 or lower, and typed text carries SelectedIndex -1, as the comment beside the style setting says. An operator who types is therefore always turned away, however correct the text is.

Take a list with the prompt at index 0 and "A1 - Tube" at index 1. If the operator types "A1 - Tube" in full, SelectedIndex is -1, the condition -1 <= 0 holds, the menu gets "❗ Seleccione un material válido" and the handler returns. Typing only "A1" ends the same way. The message is misleading in the first case, because the material is valid and only the way of entering it is not.

A second obstacle sits in the LostFocus handler. When the box is left blank it receives "Seleccione el MATERIAL a usar" in gray, and only a list pick with an index above 0 turns the color black again. Someone who returns to type finds the prompt still there as ordinary text, and whatever they type stays gray. Since accept rejects gray outright, teaching it to read typed text is not enough; the color has to follow the typing as well.

The smallest way out would be to make the material combo DropDownList too. That removes the contradiction but also removes typing, which the comment describes as the very reason for replacing the designer's style. A material list can probably grow long, and entering a known code is faster than scrolling. I keep the editable box and make the typed text mean something.

The opposite extreme would be to store whatever is typed. I reject that because the traceability rows are meant to hold list entries, and free text would let spelling variants into the history. Typed text should only be a way to find an entry. Once it is found I set SelectedIndex to it, so the existing SelectedItem.ToString() still supplies the recorded text. An operator who types "a1" thus records "A1 - Tube" and not "a1".

The lookup is a private method, BuscarMaterial, which walks the items from index 1 so the prompt can never match. It trims the typed text and compares with OrdinalIgnoreCase. A whole-entry match returns at once. Otherwise an entry matches when it begins with the typed text followed by the separator, so "A1" finds "A1 - Tube" but not "A10 - Cap". I deliberately avoid a plain prefix search, since "A" silently becoming the first material that starts with that letter would record the wrong thing.

A code can also lead to more than one entry. If the list holds "A1 - Tube" and "A1 - Sleeve", typing "A1" gives no reason to prefer either, so the method reports the text as ambiguous and returns -1. If the same entry appears twice with identical text, both rows would record the same string, so I take the first and do not call it ambiguous. Typing "A1 - Sleeve" in full still works, because a whole match clears the ambiguity and wins.

The separator now matters in two places: where entries are built from component and description, and where the code is recognised. I move it into one constant, SeparadorMaterial, with the same value " - ", so the displayed entries do not change and the two sides cannot drift apart.

In accept, the first check keeps its message for the cases where nothing has been chosen: a gray box, the prompt at index 0, or an empty field with no selection. Only then, with SelectedIndex below 0, is the typed text looked up. A failed lookup sends either the message for a shared code or the one for text that is not in the list, and returns. I want these apart because the remedies differ: one operator has to choose between entries, the other has to correct the text. A material picked from the list, with an index above 0, skips the lookup and goes straight on to the line check as before.

I also run the lookup when the box loses focus. If the operator types "A1" and moves on to the line, the field then shows "A1 - Tube", which confirms what was understood before anything is saved. Nothing is reported at that point when there is no match: the text stays as typed and the operator may still be working on it. The lookup in accept remains necessary, because a button can be triggered without the focus leaving the combo.

For the prompt I follow what the lot box already does: on GotFocus, a gray material box is emptied and turned black. I restrict this to gray, so the first prompt, which is a real item at index 0, is not wiped merely because the form opens with the focus there. A TextUpdate handler turns the text black while the operator types, which covers typing over that first prompt too. Setting the text from code may raise the same event, so the LostFocus branch must assign gray after the text, and it already does.

There are cases I leave refused. A bare hyphen without spaces, as in "A1-Tube", is neither a whole entry nor a code, and guessing at punctuation is not worth the risk. If the list has no entries, the loop finds nothing and the operator learns that the text is not in the list, which is true. If the material resolves but the line is missing, the material stays selected while the line message goes out, so no typing is lost.

For the rest of the program, RegistroGuardado and MensajeAlMenu keep their signatures. The menu subscribes to both, so the only difference it meets is two further message texts. An existing test waits until the material and line lists hold more than one entry, and the way those lists are filled keeps its order and content.

A test should pin the outcomes with "A1 - Tube" in the list: "A1 - Tube", "a1" and " A1 " each record "A1 - Tube". With "A1 - Sleeve" added, "A1" records nothing and sends the shared-code message, while the full text still goes through. "ZZ" records nothing and reports text that is not listed. The prompt at index 0 must keep its old message, and picking index 1 must still be accepted. One more check belongs to the blank round trip: leave the box empty, return, type "A1", and accept must take it.

@@ -36,6 +36,12 @@
         /// </summary>
         public event Action<string> MensajeAlMenu;
 
+        /// <summary>
+        /// Stands between component and description in every material entry. The list is built with
+        /// it, and a typed component code is recognised by it.
+        /// </summary>
+        private const string SeparadorMaterial = " - ";
+
         public InicioSliding()
         {
             InitializeComponent();
@@ -78,9 +84,34 @@
                     comboOpciones.Text = "Seleccione el MATERIAL a usar";
                     comboOpciones.ForeColor = Color.Gray;
                 }
+                else if (comboOpciones.SelectedIndex < 0)
+                {
+                    // Typed text that leads to one entry becomes that entry, so the user sees what
+                    // was understood. Anything else stays as typed, and accept reports it.
+                    int indice = BuscarMaterial(comboOpciones.Text, out _);
+                    if (indice > 0)
+                        comboOpciones.SelectedIndex = indice;
+                }
             };
 
-            // Only picking a real material (index > 0) turns the text black; choosing the prompt
+            // As in the lot box, the gray prompt is cleared on focus so it doesn't mix with what
+            // the user types. The prompt entry at index 0 is not gray and stays.
+            comboOpciones.GotFocus += (s, ev) =>
+            {
+                if (comboOpciones.ForeColor == Color.Gray)
+                {
+                    comboOpciones.Text = "";
+                    comboOpciones.ForeColor = Color.Black;
+                }
+            };
+
+            // Text being typed is real input, so it must not keep a prompt color.
+            comboOpciones.TextUpdate += (s, ev) =>
+            {
+                comboOpciones.ForeColor = Color.Black;
+            };
+
+            // Picking a real material (index > 0) also turns the text black; choosing the prompt
             // entry again leaves the color as it was.
             comboOpciones.SelectedIndexChanged += (s, ev) =>
             {
@@ -134,9 +165,9 @@
             comboOpciones.DropDownHeight = 300;
             comboLinea.DropDownHeight = 200;
 
-            // Replaces the designer's DropDownList so the material text can be typed. Accept still
-            // needs an entry picked from the list, because typed text with SelectedIndex -1 fails
-            // its check. The line combo stays pick-only.
+            // Replaces the designer's DropDownList so the material text can be typed. Typed text
+            // has SelectedIndex -1 until BuscarMaterial finds its entry, and accept refuses text
+            // that doesn't lead to one. The line combo stays pick-only.
             comboOpciones.DropDownStyle = ComboBoxStyle.DropDown;
             comboLinea.DropDownStyle = ComboBoxStyle.DropDownList;
         }
@@ -257,7 +288,7 @@
             {
                 string comp = row["Component1"].ToString();
                 string desc = row["Description1"].ToString();
-                comboOpciones.Items.Add(comp + " - " + desc);
+                comboOpciones.Items.Add(comp + SeparadorMaterial + desc);
             }
 
             comboOpciones.SelectedIndex = 0;
@@ -423,14 +454,32 @@
         private async void btnAceptar_Click(object sender, EventArgs e)
         {
             // ===== VALIDACIONES =====
-            if (comboOpciones.ForeColor == Color.Gray || comboOpciones.SelectedIndex <= 0)
-            {
-                // The checks run in order and stop at the first failure, so only one message is
-                // sent per click.
+            // The checks run in order and stop at the first failure, so only one message is sent
+            // per click.
+            if (comboOpciones.ForeColor == Color.Gray
+                || comboOpciones.SelectedIndex == 0
+                || (comboOpciones.SelectedIndex < 0 && string.IsNullOrWhiteSpace(comboOpciones.Text)))
+            {
                 MensajeAlMenu?.Invoke("❗ Seleccione un material válido");
                 return;
             }
 
+            // Typed text: the button can be triggered without the combo losing focus, so the entry
+            // may still have to be looked up here.
+            if (comboOpciones.SelectedIndex < 0)
+            {
+                int indice = BuscarMaterial(comboOpciones.Text, out bool ambiguo);
+                if (indice < 0)
+                {
+                    MensajeAlMenu?.Invoke(ambiguo
+                        ? "❗ Ese código tiene varias opciones, elija una de la lista"
+                        : "❗ El material escrito no está en la lista");
+                    return;
+                }
+
+                comboOpciones.SelectedIndex = indice;
+            }
+
             if (comboLinea.ForeColor == Color.Gray || comboLinea.SelectedIndex <= 0)
             {
                 MensajeAlMenu?.Invoke("❗ Seleccione la línea");
@@ -444,6 +493,7 @@
             }
 
             // ===== OBTENER DATOS =====
+            // Always the text of a list entry, also when the user typed it.
             string opcion = comboOpciones.SelectedItem.ToString();
             // Stored as shown, for example "Línea 1", not as an index.
             string linea = comboLinea.SelectedItem.ToString();
@@ -533,6 +583,41 @@
             // Regresar al color original
             fila.DefaultCellStyle.BackColor = Color.FromArgb(60, 60, 60);
         }
+        /// <summary>
+        /// Finds the list index of a typed material, given as the whole entry or as its component
+        /// code, ignoring case and outer spaces. Returns -1 when nothing matches, or when the code
+        /// belongs to entries with different texts, in which case ambiguo is true.
+        /// </summary>
+        private int BuscarMaterial(string texto, out bool ambiguo)
+        {
+            ambiguo = false;
+            string buscado = texto.Trim();
+            int encontrado = -1;
+
+            // Index 0 is the prompt entry, never a material.
+            for (int i = 1; i < comboOpciones.Items.Count; i++)
+            {
+                string entrada = comboOpciones.Items[i].ToString();
+
+                // A whole entry wins over any match by code.
+                if (string.Equals(entrada.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguo = false;
+                    return i;
+                }
+
+                if (!entrada.StartsWith(buscado + SeparadorMaterial, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Repeated rows with the same text are the same choice, so the first one serves.
+                if (encontrado < 0)
+                    encontrado = i;
+                else if (entrada != comboOpciones.Items[encontrado].ToString())
+                    ambiguo = true;
+            }
+
+            return ambiguo ? -1 : encontrado;
+        }
         private void btnCancelar5_Click(object sender, EventArgs e)
         {
             // Closing the form disposes it, and its Dispose releases the designer components
